A statusbar control panel announces that its hosted control is being created, exists, is about to go away or is gone, but only at the moment each thing happens. Code that gets hold of the panel later, or subscribes after creation, cannot tell whether there is a control or reach it, and must keep its own bookkeeping from the first event onwards. Any holder of the panel should be able to ask at any time which of these situations applies and which control instance is current. The answer should agree with what event handlers are told. Existing events, their order and their arguments must stay unchanged.

The panel description offers four events around the life of its hosted control, and each protected On method does one thing: if somebody has subscribed, it raises its event with a StatusbarControlPanelEventArgs. The control passed to OnHostedControlCreated goes into those arguments and nowhere else. The only instance field is _hostedControl, the readonly description reference. When no handler is attached at that moment, the information is simply lost.

That makes the events useful only to code that subscribes before creation. The HostedControl property does not fill the gap, because it returns a HostedControlDescriptionReference, which describes what is to be hosted and is not the live instance. Its name may even suggest otherwise. DesktopObjectPoolHelper fills that reference with SetByObject on a freshly made panel, so a description can be in place well before any control exists. A late reader therefore needs two answers the class does not give: where in its life the control is, and which object it is.

Take a panel on which OnHostedControlCreated is called with some control c while nobody listens. Under the present lines HostedControlCreated is null, the body does nothing, and a handler attached a moment later hears nothing until destruction. With the new lines the same call first records the phase Created and the instance c. The late reader then finds CurrentHostedControlPhase equal to Created and CurrentHostedControl equal to c, and the event is still skipped exactly as before.

A single boolean would be smaller, but it would blur cases the class already separates. There are four events, and between the first and second the control is on its way, while between the third and fourth it still exists but should not be taken up by anyone new. I use an enum with None, Creating, Created and Destroying, so each event corresponds to one value. None comes first and is the default of the field, which is the right answer for a panel that has never hosted anything, so no constructor work is needed.

Another option would be to replay the created event to handlers that subscribe late, through custom add and remove accessors. I reject that because it changes when existing handlers run, and a handler could be called in the middle of its own subscription. Plain read-only properties leave the events alone and let the caller decide whether to look. I nest the enum in the class so that it cannot collide with another type name in the namespace.

The order inside each On method matters. I record the phase before raising the event, so a handler that reads the panel sees values matching its own arguments: null while creating, the control once created, the control again before destruction, and null after it. Recording afterwards would show handlers the previous phase. It would also go wrong if a HostedControlCreated handler caused the control to be destroyed straight away, because the outer call would then write Created over the None left by the inner one.

Following one full cycle with control c shows the agreement. Today a BeforeHostedControlDestroy handler can get c only from its arguments, and afterwards the panel remembers nothing of it. With the change, OnBeforeHostedControlDestroy(c) leaves the panel at Destroying with c still readable, and OnHostedControlDestroyed() leaves it at None with null. All four methods go through one private helper that takes both the phase and the instance, so the two fields cannot drift apart.

There are odd sequences to consider. If creation fails after OnBeforeHostedControlCreate, the phase stays Creating until another On method is called, which is honest, since none of the four notifications reports a failure. If OnHostedControlCreated receives null, the phase is Created and the instance is null, so readers should use the phase to decide whether a control exists. I pass the control again in OnBeforeHostedControlDestroy instead of relying on the earlier value, so the property matches the event even if the created step was never recorded.

The recording depends on the On methods being reached. ENGStatusbarControlPanel derives from this class and is probably where the real control is made and these methods are called. If it overrides one of them without calling the base, the phase is not recorded, but neither is the event raised by the base, so both fail together. That still has to be checked there. The signatures and the virtual modifiers do not change, so calls and overrides keep compiling.

Holding the instance has a cost: the description now keeps the control reachable until OnHostedControlDestroyed or the start of a new creation clears it. For a panel whose life is announced properly that is the same span in which the control is in use. I add no locking, because the control is presumably handled on the user interface thread, and the summary comments say what each value means.

A test should use a small derived class that calls the On methods. It should pin down None and null on a new panel, then the phase and instance after each of the four steps, without any subscriber. A second test should read both properties from inside each handler and compare the instance with InnerControl. A third should destroy the control from within a HostedControlCreated handler and expect None and null at the end.

@@ -3,7 +3,8 @@
  * "WindowHostedControl", and offers four events around creating and destroying that control. The
  * protected On methods raise them, so only this class or derived types can fire them. The
  * before-create and destroyed events carry null as the control. The created and before-destroy
- * events carry the control instance as an object.
+ * events carry the control instance as an object. The On methods also record the phase and the
+ * control instance before raising, so code that subscribes late can still ask for both.
  */
 using System.Xml;
 
@@ -12,6 +13,25 @@
 namespace Callalor.DDP.DesktopObjects.Statusbar {
 
 	public class StatusbarControlPanelDescription : StatusbarPanelDescription {
+
+		#region Nested types
+		/// <summary>
+		///		The phases a hosted control passes through, one for each hosted control event.
+		/// </summary>
+		public enum HostedControlPhase {
+			/// <summary>No control exists: none was created yet, or the last one is destroyed.</summary>
+			None,
+
+			/// <summary>A control is about to be created.</summary>
+			Creating,
+
+			/// <summary>The control exists and can be used.</summary>
+			Created,
+
+			/// <summary>The control still exists, but is about to be destroyed.</summary>
+			Destroying
+		}
+		#endregion
 
 		#region Events
 		public event StatusbarControlPanelDescriptionEventHandler HostedControlDestroyed;
@@ -25,6 +45,10 @@
 
 		#region Member variables
 		private readonly HostedControlDescriptionReference _hostedControl;
+
+		private HostedControlPhase _currentHostedControlPhase;
+
+		private object _currentHostedControl;
 		#endregion
 
 		#region Constructors
@@ -43,6 +67,25 @@
 		public HostedControlDescriptionReference HostedControl {
 			get {
 				return _hostedControl;
+			}
+		}
+
+		/// <summary>
+		///		The phase the hosted control is in at the moment.
+		/// </summary>
+		public HostedControlPhase CurrentHostedControlPhase {
+			get {
+				return _currentHostedControlPhase;
+			}
+		}
+
+		/// <summary>
+		///		The live control instance, as opposed to its description in
+		///		<see cref="HostedControl"/>. It is null in the phases None and Creating.
+		/// </summary>
+		public object CurrentHostedControl {
+			get {
+				return _currentHostedControl;
 			}
 		}
 		#endregion
@@ -71,7 +114,18 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Called before the matching event is raised, so that handlers reading the panel see the
+		/// same control as in their event arguments.
+		/// </summary>
+		private void RecordHostedControl(HostedControlPhase phase, object control) {
+			_currentHostedControlPhase = phase;
+			_currentHostedControl = control;
+		}
+
 		protected virtual void OnBeforeHostedControlCreate() {
+			RecordHostedControl(HostedControlPhase.Creating, null);
+
 			if(BeforeHostedControlCreate != null) {
 				// No control instance is passed before creation, so handlers receive null in
 				// InnerControl.
@@ -80,18 +134,24 @@
 		}
 
 		protected virtual void OnHostedControlCreated(object control) {
+			RecordHostedControl(HostedControlPhase.Created, control);
+
 			if(HostedControlCreated != null) {
 				HostedControlCreated(this, new StatusbarControlPanelEventArgs(control));
 			}
 		}
 
 		protected virtual void OnBeforeHostedControlDestroy(object control) {
+			RecordHostedControl(HostedControlPhase.Destroying, control);
+
 			if(BeforeHostedControlDestroy != null) {
 				BeforeHostedControlDestroy(this, new StatusbarControlPanelEventArgs(control));
 			}
 		}
 
 		protected virtual void OnHostedControlDestroyed() {
+			RecordHostedControl(HostedControlPhase.None, null);
+
 			if(HostedControlDestroyed != null) {
 				// After destruction no instance is passed, so handlers receive null in
 				// InnerControl.
